Pressing the guild rank refresh button locks it straight away, but its label shows no countdown until the first one-second tick has passed. For that second the button looks unchanged yet ignores further presses. The remaining time should appear on the button from the moment it locks, counting down from the full cooldown, and the label should go blank again when the cooldown ends.

When refresh is pressed, the click handler sets isRefreshActive to false, loads RefreshTime from GUILD_RANK_REFRESH_TIME and registers CRUCheckRefreshTime. Nothing there writes to the label. The only countdown text comes from the coroutine, and each tick waits a second and decrements RefreshTime before showing it. So the lock begins at once, but the first visible sign of it comes a second later, and the full cooldown value is never displayed at all.

Take a cooldown of 60. At present the label keeps whatever it held before the press, probably the single space that the end of the previous countdown leaves, and then jumps to 00:59 after the first tick. With the change it reads 01:00 immediately and 00:59 a second later. A cooldown of 1 shows the gap more sharply: the only tick brings RefreshTime to 0, writes 00:00 and overwrites it with a space before yielding again, so the player never sees any countdown. With the change, 00:01 stands for that second and then clears.

I could move the wait in the coroutine so that it shows the value before it sleeps, but that reorders the tick, and its handling of the end of the cooldown depends on the decrement coming first. Writing the text directly in the click handler is the smaller step in principle, but it would mean a second copy of the mm:ss formatting. I prefer to move the formatting into a small SetRefreshLabel method that reads RefreshTime, and call it from both the click handler and the tick. The timing of the lock and of each tick stays as it is, and the two callers cannot drift apart in format.

The method also has to cover the blank state. If the table constant is 0, showing 00:00 on press would be misleading, so anything at or below zero gives the single space that the end of the countdown already uses. That makes the separate blanking inside the RefreshTime <= 0 branch redundant, because the label is set just before that check with the same value. The branch still re-enables refresh and removes the coroutine key. The comment above it needs rewording, since the blanking no longer happens there. I call the method after RefreshTime is assigned, because calling it earlier would read the previous countdown's leftover value, which is zero or below, and show only a blank label.

A test should pin down the label right after a press with a cooldown of 60 (01:00), after one tick (00:59), and for 125 seconds left (02:05). It should also check that a cooldown of 1 shows 00:01, then a single space with isRefreshActive back to true, and that a cooldown of 0 leaves the label blank on press while the lock still lasts until the first tick. The reply to the guild request may arrive during the countdown; whether that disturbs the ticking is a separate matter that this change neither touches nor relies on.

@@ -217,8 +217,29 @@
             isRefreshActive = false;
 
             RefreshTime = (int)TableConst.Instance.GUILD_RANK_REFRESH_TIME;
+
+            // Shows the full cooldown at once; the first tick only updates it a second later.
+            SetRefreshLabel();
             Global.Manager.UI.Panel.CoroutineManager.Add("Guild_get_refresh_btn", CRUCheckRefreshTime());
         }
+    }
+
+    /// <summary>
+    /// Shows RefreshTime as mm:ss on the refresh button, or a single space when no time is left.
+    /// </summary>
+    void SetRefreshLabel()
+    {
+        string text = " ";
+
+        if (RefreshTime > 0)
+        {
+            // Example: RefreshTime 125 gives min 2 and second 5, shown as 02:05.
+            int min = RefreshTime / 60;
+            int second = RefreshTime % 60;
+            text = string.Format("{0:00}:{1:00}", min, second);
+        }
+
+        RefreshBtn.transform.Find("Label").GetComponent<UILabel>().text = text;
     }
 
     /// <summary>
@@ -240,18 +261,12 @@
 
         RefreshTime--;
 
-        // Example: RefreshTime 125 after the decrement gives min 2 and second 5, shown as 02:05.
-        int min = RefreshTime / 60;
-        int second = RefreshTime % 60;
-        string formatted = string.Format("{0:00}:{1:00}", min, second);
-
-        RefreshBtn.transform.Find("Label").GetComponent<UILabel>().text = formatted;
-
-        // At zero the label is blanked, refresh is re-enabled and the key removed, which ends the
-        // chain.
+        SetRefreshLabel();
+
+        // At zero, where the label is already blank, refresh is re-enabled and the key removed,
+        // which ends the chain.
         if (RefreshTime <= 0)
         {
-            RefreshBtn.transform.Find("Label").GetComponent<UILabel>().text = " ";
             isRefreshActive = true;
             Global.Manager.UI.Panel.CoroutineManager.Del("Guild_get_refresh_btn");
 
